The converter between a property bag and a double takes its inputs in a roundabout way in both directions. Types are tested and then cast again, the optional offset is set to zero and then overwritten, and the culture carries a long qualifier on every number. Both directions should read plainly, so the parameter format is easy to follow, with every result staying as it is.

Both directions of the double converter open with the same detour. The guard asks whether parameter is null, then whether it is a String, and the null question is redundant because a type test on null already fails. Once the guard has passed, parameter is cast a second time to be split, and in Convert the bag is tested with "is" at the top and fetched with "as" only after all the numbers are parsed. The code therefore answers the same type question twice, in two places, and a reader has to connect them.

The number parsing has a similar problem. The offset is an optional fifth field, but it is declared as 0.0 and then conditionally overwritten, so its default and its source sit in separate statements. Every parse also spells out System.Globalization.CultureInfo.InvariantCulture, which pushes the part that matters, the field index, into the middle of a long line. CultureInfo is already usable by its short name, since the method signatures take one.

I want to convert once with "as" and let the null check be the type check. In Convert that gives me the bag and the parameter text before the guard, and the guard only asks whether either is null. In ConvertBack the value is a double, a value type, so "as double" is not available; the "is double" test stays there and the unboxing cast further down remains valid. The offset becomes a single conditional expression that states both cases together. I considered moving the field parsing into a shared helper, but the two directions do not read the same fields: Convert needs the default in field 1 and ConvertBack skips it. A helper parsing everything would make ConvertBack throw on a malformed default that it ignores today, so I keep the parsing in place.

With "Zoom;1.0;0.1;8;0.5" the present Convert sets offsetValue to 0.0 and then to 0.5; the new line gives 0.5 directly, with default 1.0, minimum 0.1 and maximum 8 as before. The track header model passes "TrackHeight;45;40;500", which has four fields, so the offset is 0.0 both before and after. If parameter is a boxed int, the String test fails today and Binding.DoNothing comes back; under the new lines the "as" yields null and the same value comes back. The requirement of at least four fields does not move.

The culture is the point to be careful about. The methods also receive a culture argument, and shortening the name must not turn into using that argument, or "0.5" could be misread under a culture with a decimal comma. A test should pin both directions with four and five fields, a null and a non-string parameter, a value of the wrong type, and a malformed number, which must still throw FormatException. Running one case with a comma culture passed in would guard the invariant parsing.

@@ -25,12 +25,15 @@
             if(ViewGuid == null) 
                 return Binding.DoNothing;
 
-            if(parameter == null || !(parameter is String) || !(value is ValuePropertyBag))
+            ValuePropertyBag bag = value as ValuePropertyBag;
+            string parameterText = parameter as string;
+
+            if(parameterText == null || bag == null)
                 return Binding.DoNothing;
 
             // For "Zoom;1.0;0.1;8;0.5" the name is Zoom, the default 1.0, min 0.1, max 8 and
             // offset 0.5.
-            string[] args = ((string)parameter).Split(';');
+            string[] args = parameterText.Split(';');
 
             if(args.Length < 4)
                 return Binding.DoNothing;
@@ -38,14 +41,12 @@
             string propertyname = args[0];
             // Parsed with the invariant culture, so the decimal separator is always a dot. A
             // malformed number throws FormatException out of the converter.
-            double defaultValue = double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
-            double minValue = double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
-            double maxValue = double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
-            double offsetValue = 0.0;
-            if(args.Length > 4)
-                offsetValue = double.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture);
-
-            ValuePropertyBag bag = value as ValuePropertyBag;
+            double defaultValue = double.Parse(args[1], CultureInfo.InvariantCulture);
+            double minValue = double.Parse(args[2], CultureInfo.InvariantCulture);
+            double maxValue = double.Parse(args[3], CultureInfo.InvariantCulture);
+            // The offset field is optional.
+            double offsetValue = args.Length > 4 ? double.Parse(args[4], CultureInfo.InvariantCulture) : 0.0;
+
             // If no sub-bag exists for this view yet, the new one is added to the bound bag so
             // later reads find the same one.
             ValuePropertyBag viewBag = (ValuePropertyBag)bag.GetProperty<ValuePropertyBag>(ViewGuid);
@@ -75,20 +76,20 @@
             if(ViewGuid == null) 
                 return Binding.DoNothing;
 
-            if(parameter == null || !(parameter is String) || !(value is double))
-                return Binding.DoNothing;
-
-            string[] args = ((string)parameter).Split(';');
-
-            if(args.Length < 4)
-                return Binding.DoNothing;
-
-            string propertyname = args[0];
-            double minValue = double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
-            double maxValue = double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
-            double offsetValue = 0.0;
-            if(args.Length > 4)
-                offsetValue = double.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture);
+            string parameterText = parameter as string;
+
+            if(parameterText == null || !(value is double))
+                return Binding.DoNothing;
+
+            string[] args = parameterText.Split(';');
+
+            if(args.Length < 4)
+                return Binding.DoNothing;
+
+            string propertyname = args[0];
+            double minValue = double.Parse(args[2], CultureInfo.InvariantCulture);
+            double maxValue = double.Parse(args[3], CultureInfo.InvariantCulture);
+            double offsetValue = args.Length > 4 ? double.Parse(args[4], CultureInfo.InvariantCulture) : 0.0;
 
             ValuePropertyDouble doubleBag = new ValuePropertyDouble(propertyname,
                 "", minValue, maxValue, ((double)value) - offsetValue, true, true, false, null, null);
